Skipping the opening cuts straight to the name-making scene in the middle of whatever is on screen, while the scenes themselves cover their transitions with the front filter. Let the length of a cover fade for skipping be set on the opening object, so a skip can blend out before the next scene loads. The fade should pick up from whatever the filter currently shows, without a flash, and nothing else in the sequence may interfere with it. Pressing skip again during the fade must not restart it. With no length set, skipping stays immediate, as today.

SkipOpening does one thing today: it calls Application.LoadLevel("NameMaking") at once. Its comment says that leaving the scene destroys the object and so stops the Opening coroutine. That is safe, but visually abrupt, because the picture is simply cut wherever the sequence happens to be. The class already has FadeOutFilter to cover the scene with frontFilter, and the skip path never uses it.

I want the fade to be opt-in. SkipOpening is called without arguments from at least one test, and probably from a button in the scene as well, so its signature has to stay. A public float that defaults to 0 fits how this component is configured, and it keeps the immediate load for every existing setup. Anything not above 0, including a negative number typed by mistake, takes the old path.

The first obstacle is FadeOutFilter itself. It always adds 0.0f as the "from" value. If the player skips while the filter is at alpha 0.6, reusing it unchanged would drop the cover to 0 and bring it back up, which shows as a flash of the picture. I therefore give it a starting alpha as an optional third parameter with a default of 0.0f. The two-argument calls still tween from 0 to 1, while the skip passes frontFilter.color.a, so at 0.6 the tween runs from 0.6 to 1.

Colour has the same problem. A fixed white would jump if a black fade were half finished. The filterFadeColor field holds the colour of the latest fade, so passing it back in keeps the tint continuous. The cost is that the cover colour depends on where in the sequence the skip happens, which seems better to me than a visible jump.

The second obstacle is everything still in flight. Opening waits and then starts further scene coroutines, and a new scene could begin its own fade on the same filter while the skip is covering it. A fade tween already running would also keep writing to the filter through ProcFadeFilter. So before the skip fade begins I stop all coroutines on this component and stop the tweens on this.gameObject, which is the target FadeOutFilter uses. Any other value tween on that object stops too, so a zoom driven that way holds its last scale under the cover. Tweens attached to other objects carry on, which is harmless. Stopping only the filter tween would need named tweens, and that is more machinery than a short cover deserves.

Stopping Opening also matters near the end of the sequence. Suppose the fade length is 1 second and the skip comes at 86.5 s. If Opening kept running, its own load at 87 s would cut the fade in half. With it stopped, the only load left is the one after the fade, at about 87.5 s. The comment above the load in Opening says SkipOpening loads the same scene at any earlier point, which is no longer exact, so it needs rewording.

Repeated presses need a guard. Without one, each press during a 1 second fade would stop the waiting coroutine and begin another full second, so an impatient player would delay the load. A flag set on the first press makes later ones do nothing. I considered letting a second press load immediately, but a double tap would then bring back the hard cut. When the filter is already opaque, the fade still takes its full length; that keeps the timing predictable and avoids a tween of zero duration.

A test should pin down that with the default of 0 a skip requests NameMaking straight away. With a length of 1 it should check that nothing loads at the moment of the call, that the filter alpha never falls below its value at the skip, and that NameMaking loads after about a second. A second call halfway through should leave that moment unchanged. The wait and the tween have the same length, so it is also worth checking by eye that the last frame before the load looks fully covered.

@@ -41,6 +41,15 @@
     public Text openingString;
     public GameObject stringFilter;
     /// <summary>
+    /// Seconds SkipOpening spends covering the picture before it loads NameMaking. At 0, the
+    /// default, the scene loads at once.
+    /// </summary>
+    public float skipFadeTime = 0.0f;
+    /// <summary>
+    /// Set once a skip fade has started, so that further SkipOpening calls do not restart it.
+    /// </summary>
+    bool isSkipping = false;
+    /// <summary>
     /// Only index 1 is read, as the x target of the string filter slide.
     /// </summary>
     float[] filterMoveRange = new float[2] { 0.0f, 1140.0f };
@@ -73,7 +82,7 @@
         StartCoroutine("OpeningSchene4");
         yield return new WaitForSeconds(29.0f);
         // 15 + 23 + 20 + 29 = 87 s, matching the 87 s text crawl in MoveString. SkipOpening loads
-        // the same scene at any earlier point.
+        // the same scene early; if it fades first, it stops this coroutine and does the load itself.
         Application.LoadLevel("NameMaking");
     }
 
@@ -399,13 +408,14 @@
     }
 
     /// <summary>
-    /// The reverse of FadeInFilter: alpha goes from 0 to 1, covering the scene in the given colour.
-    /// </summary>
-    private void FadeOutFilter(float timer, Color color)
+    /// The reverse of FadeInFilter: alpha goes from startAlpha (0 unless given) to 1, covering the
+    /// scene in the given colour.
+    /// </summary>
+    private void FadeOutFilter(float timer, Color color, float startAlpha = 0.0f)
     {
         Hashtable hash = new Hashtable();
         filterFadeColor = color;
-        hash.Add("from", 0.0f);
+        hash.Add("from", startAlpha);
         hash.Add("to", 1.0f);
         hash.Add("time", timer);
         hash.Add("onupdate", "ProcFadeFilter");
@@ -513,8 +523,34 @@
         iTween.MoveTo(stringFilter, hash);
     }
 
+    IEnumerator SkipWithFade()
+    {
+        // Continues from the filter's current colour and alpha, so a skip in the middle of another
+        // fade does not flash.
+        FadeOutFilter(skipFadeTime, filterFadeColor, frontFilter.color.a);
+        yield return new WaitForSeconds(skipFadeTime);
+        Application.LoadLevel("NameMaking");
+    }
+
+    /// <summary>
+    /// Loads NameMaking before the sequence ends. With skipFadeTime above 0 the picture is covered
+    /// first, and calls made during that fade are ignored.
+    /// </summary>
     public void SkipOpening()
     {
+        if (skipFadeTime > 0.0f)
+        {
+            if (!isSkipping)
+            {
+                isSkipping = true;
+                // No later scene may start, and no running fade may keep writing to the filter.
+                StopAllCoroutines();
+                iTween.Stop(this.gameObject);
+                StartCoroutine("SkipWithFade");
+            }
+            return;
+        }
+
         // Leaving the scene destroys this object. That stops the Opening coroutine and its pending
         // scene changes.
         Application.LoadLevel("NameMaking");
